The log-in test only checks one bad input: an unknown character number. It does not check that character number zero is refused the same way. It does not check that the session still answers after an error. It does not check what happens when the game server gets an authentication key it never issued. A regression in any of these would pass unnoticed, or would hang a caller waiting on its callback. These cases should be pinned down.

Today the log-in test walks one account through StartAuth, StartGame and GetCharList. It then sends SelectCharacter(12345) and expects a ResError with NetError.WrongData in the select callback. That covers one invalid input only, and it is a large number that no fresh account could own. Zero is the more dangerous value. It is what an uninitialised character slot or a default field would carry. A server or client that treats zero as "no character" could answer it differently, or not at all. So I want SelectCharacter(0) to get the same WrongData answer through its own callback.

The test also stops right after the error. Nothing shows that the session is still usable once the server has answered with a ResError. If the client dropped its connection on an error, or left its pending-callback state confused, a later request would never come back. The test would still pass, because it calls ClearClient straight away. A second GetCharList after both refusals closes that gap. It must reach its callback within the same 5000 ms the other steps use, and it must still return an empty listChar. The empty list holds because the account name is new per run.

The third case is a wrong key at the game server. StartGame is only exercised with the key the auth step handed back. I add a separate test that authenticates normally and then passes res.strAuthKey + "x" to StartGame. Appending one character keeps the key the right kind of value while making sure the server never issued it. The test asserts two things: login becomes non-null within 5000 ms, and it is a ResError. I do not assert a particular eError value here. The file only establishes WrongData, and that belongs to the character-selection path. Pinning an error code the key check may not use would make the test brittle rather than sharper.

I considered folding the wrong-key check into the existing test, before the correct StartGame. That would leave the client in an uncertain state for the real login that follows. A separate test with its own InitClient and ClearClient keeps each flow independent, in the same style as the existing test. It reuses Server.Ports[0] and the same auth call with a fresh account name, so it needs no new helpers or imports.

For the existing test I need two more callback slots, zero and relist, beside auth, login, list and select. They stay separate so that a late answer to one request cannot satisfy the wait for another. SelectCharacter(12345) keeps its WrongData assertion exactly as it is. SelectCharacter(0) now has to land in zero as a ResError with WrongData too. Relist has to arrive and hold an empty listChar. Using 0 rather than a negative number keeps the call valid whatever integer type SelectCharacter takes.

With these cases the test pins down three guarantees. First, both a large unknown number and zero are refused with WrongData. Second, a refusal does not break the session for the next request. Third, a forged key yields an error callback instead of silence. None of the existing checks is loosened. The comment above the 12345 selection still holds, and a short comment explains each new step.

@@ -25,7 +25,7 @@
         {
             MClient client = Immortal<MClient>.instance;
             client.InitClient((ushort)Server.Ports[0]);
-            object auth = null, login = null, list = null, select = null;
+            object auth = null, login = null, list = null, select = null, zero = null, relist = null;
             // A new account name per run keeps the character list empty.
             client.StartAuth("127.0.0.1", "network-" + Guid.NewGuid().ToString("N"), "", true, darkload_auth_info.ClientType.Google, "", "", m => auth = m);
             Assert.True(EngineLoop.RunUntil(() => auth != null, 5000));
@@ -41,6 +41,33 @@
             client.SelectCharacter(12345, m => select = m);
             Assert.True(EngineLoop.RunUntil(() => select != null, 5000));
             Assert.Equal(NetError.WrongData, Assert.IsType<ResError>(select).eError);
+
+            // Character number zero is refused the same way and does not go unanswered.
+            client.SelectCharacter(0, m => zero = m);
+            Assert.True(EngineLoop.RunUntil(() => zero != null, 5000));
+            Assert.Equal(NetError.WrongData, Assert.IsType<ResError>(zero).eError);
+
+            // After both refusals the session still answers and the list is still empty.
+            client.GetCharList(m => relist = m);
+            Assert.True(EngineLoop.RunUntil(() => relist != null, 5000));
+            Assert.Empty(Assert.IsType<quarotor.ResCharList>(relist).listChar);
+            client.ClearClient();
+        }
+
+        [Fact]
+        public void StartGameWithAnUnissuedAuthKeyBringsAnErrorToItsCallback()
+        {
+            MClient client = Immortal<MClient>.instance;
+            client.InitClient((ushort)Server.Ports[0]);
+            object auth = null, login = null;
+            client.StartAuth("127.0.0.1", "network-" + Guid.NewGuid().ToString("N"), "", true, darkload_auth_info.ClientType.Google, "", "", m => auth = m);
+            Assert.True(EngineLoop.RunUntil(() => auth != null, 5000));
+            var res = Assert.IsType<ResAuthentication>(auth);
+
+            // A key the server never issued must be refused, not leave the callback waiting.
+            client.StartGame("127.0.0.1", (ushort)res.listServer[0].nPort, res.nAuid, res.strAuthKey + "x", false, m => login = m);
+            Assert.True(EngineLoop.RunUntil(() => login != null, 5000));
+            Assert.IsType<ResError>(login);
             client.ClearClient();
         }
 
